A file record can be flagged as deleted through its status, and it has a separate delete/modify time, but nothing connects the two. Whoever deletes or brings back a record has to know the raw status codes and remember to write the time as well. If one is forgotten, the record contradicts itself.

Let the record itself be marked deleted, or brought back, in one step that sets status and time together, and let it say whether it is deleted. Repeating a step must not overwrite the time already recorded. Existing property use and the defaults stay as they are.

Deletion in this class is a soft one. WJZT holds "0" for a normal file and "1" for a deleted one, and SCXGSJ holds the time of the deletion or modification. Each is its own string property, and the only places where the meaning of the codes is recorded are the comments on WJZT and on its backing field. The backing field starts as the bare literal "0", so the code for a normal file is spelled out in the initialiser and nowhere offered by name.

The need follows from that split. Deleting a record is one action, but the class exposes it as two unrelated assignments. Take a new record with WJZT "0" and SCXGSJ null. A caller who assigns "1" to WJZT and stops there gets a record that claims to be deleted at no known time. A caller who mistypes the code gets a record that is neither normal nor deleted, and nothing objects. With a single operation given "2024-05-01 10:00:00", the same record ends with WJZT "1" and SCXGSJ "2024-05-01 10:00:00", and the call returns true.

I could make the WJZT setter stamp the time itself, but that is the wrong place. The data access code fills WJZT from a result row through that same setter, so merely loading a deleted record would then touch its time. The setter has to stay a plain assignment, and the combined step has to be something a caller asks for explicitly. I say so in the comments on both properties, so that someone who reaches for the setter learns what it does not do.

The time comes in as a string and is not taken from the clock inside the class. The comment on the time fields already says that they are held as strings, and one of the forms fills CJSJ from DateTime.Now.ToString(). If the model picked a format of its own, SCXGSJ could end up in a different shape from the values beside it. Leaving the text to the caller keeps the present arrangement, and it also makes the behaviour testable without a clock. A null time is stored as null, just as assigning it to the property would do.

Repetition is the edge case that matters most. If a record deleted at "2024-05-01 10:00:00" is marked again with "2024-06-01 09:00:00", overwriting would lose the real moment of deletion. So marking an already deleted record changes nothing and returns false, and restoring a record that is not deleted does the same. The boolean result also tells the caller whether there is anything to save, because these operations only alter the object in memory and persisting it remains the caller's job.

The question of whether a record is deleted is an exact comparison with "1". The row loading uses ToString(), so a missing status in the database probably arrives as an empty string; that reads as not deleted, and so does null. Restoring such a record leaves its empty status alone and does not quietly turn it into "0". If the column happened to pad its values, "1 " would not match, so the column type is still worth checking.

I make the query a method and not a read-only property. Model objects like this are often bound to grids that build their columns from public properties, and a new property could then surface as an extra column. A method avoids that. The two codes become public string constants, which add no instance state, so anything that serialises these objects sees the same fields as before. The initialiser uses the constant for a normal file, whose value is still "0", so a newly built record starts out exactly as it does today.

Tests should pin down a fresh record reporting not deleted with WJZT "0"; marking it, which sets both values and returns true; marking it again with a later time, which returns false and keeps the first time; restoring it, which gives "0" with the restore time; and restoring a record whose status is empty, which returns false and alters nothing. One more should assign "1" straight to WJZT and confirm that SCXGSJ stays untouched, since loading relies on that.

@@ -10,6 +10,14 @@
 	{
 		public ZJ_WJYS()
 		{}
+		/// <summary>
+		/// 文件状态：正常
+		/// </summary>
+		public const string WJZT_NORMAL = "0";
+		/// <summary>
+		/// 文件状态：删除
+		/// </summary>
+		public const string WJZT_DELETED = "1";
 		#region Model
 		private string _ysbh_pk;
 		private string _cclbbh_pk;
@@ -19,7 +27,7 @@
 		/// Defaults to "0" so a newly built record counts as a normal file unless it is marked
 		/// deleted with "1".
 		/// </summary>
-		private string _wjzt = "0";
+		private string _wjzt = WJZT_NORMAL;
 		private string _cclj;
 		/// <summary>
 		/// Times are held as strings, so their format is whatever the writer supplies and they do
@@ -66,6 +74,7 @@
 		}
 		/// <summary>
 		/// 文件状态（0：正常，1：删除）
+		/// 直接赋值不会更新 SCXGSJ；标记删除或恢复时请用 MarkDeleted 和 Restore
 		/// </summary>
 		public string WJZT
 		{
@@ -90,6 +99,7 @@
 		}
 		/// <summary>
 		/// 删除修改时间
+		/// MarkDeleted 和 Restore 改变文件状态时会同时写入此值
 		/// </summary>
 		public string SCXGSJ
 		{
@@ -138,5 +148,40 @@
 		}
 		#endregion Model
 
+		#region 删除与恢复
+		/// <summary>
+		/// 是否已标记为删除
+		/// A method, not a property, so that grids bound to this model gain no extra column.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return _wjzt == WJZT_DELETED;
+		}
+		/// <summary>
+		/// 标记为删除，并记录删除时间（格式由调用方决定）
+		/// Returns false and keeps the recorded time if the file is already deleted.
+		/// </summary>
+		public bool MarkDeleted(string time)
+		{
+			if (IsDeleted())
+				return false;
+			_wjzt = WJZT_DELETED;
+			_scxgsj = time;
+			return true;
+		}
+		/// <summary>
+		/// 恢复为正常，并记录修改时间（格式由调用方决定）
+		/// Returns false and changes nothing if the file is not deleted.
+		/// </summary>
+		public bool Restore(string time)
+		{
+			if (!IsDeleted())
+				return false;
+			_wjzt = WJZT_NORMAL;
+			_scxgsj = time;
+			return true;
+		}
+		#endregion
+
 	}
 }
